The predicted capacity of a perforated plate comes back as one bare number. Callers cannot tell which buckling mode was chosen, or which fitted estimate set the result. For single-row LPB layouts the result is the smaller of an LPB formula and the lattice-column estimate, and the losing value is thrown away. So nobody can see how close the two estimates were. Checking a prediction or explaining it means rerunning the classifier separately.

I want a way to get the capacity together with the mode, the estimate that governed and, for LPB layouts, both competing values. Existing callers must get exactly the same number as before.

Today predictedCapacity calls localBucklingMode and then branches. More than one row goes to _multiRowCapacity. A single row in WPB, INT or USB goes to _singleRowCapacity. LPB_B takes Math.Min of _lpbBCapacity and _latticeCapacity. Every other mode takes Math.Min of lpbACapacity and _latticeCapacity. The method returns only cap. The local mode, and the two values fed to Math.Min, go out of scope with the method.

That is the gap. The Math.Min in the two LPB branches is where the model decides between two physically different mechanisms: a local plate formula and a lattice strip acting as a column. Knowing which one governed matters when judging a prediction. A caller who wants the mode has to call localBucklingMode a second time. That walks the decision tree again and, for multi-column LPB layouts, builds a fresh ONNX session a second time. Even then it cannot recover the lattice value without reproducing the branching itself.

I want the whole selection to be observable from one call. I'll add a result type that carries the mode, the governing value, a label naming the estimate that governed, and the two competing estimates. A small enum names the source: MultiRow, SingleRow, LpbA, LpbB and Lattice. A sealed class, CapacityBreakdown, holds Mode, Value, Source, LpbCapacity and LatticeCapacity as get-only properties set through one constructor. Both are nested inside the static class, so the new surface stays next to the formulas it describes.

The existing branching moves into a new method, predictedCapacityBreakdown, with the same parameters. predictedCapacity becomes a one-line wrapper that returns the breakdown's Value. Geometry and the tests call predictedCapacity with the same seven arguments and divide its double result by unperforatedCapacity. That keeps working with no change on their side, and the number they get is computed by the same statements as now.

I considered a few alternatives. An out parameter on predictedCapacity would also work, but it pushes an awkward signature onto every caller. A five-item Tuple, like the two-item Tuple that _turningPoint already returns, would leave callers reading Item3 and Item4, which is hard to follow for this many fields. Returning only the mode alongside the number would still hide the lattice comparison, which is the part that is hardest to reconstruct. A named type with named properties is the clearest of these and can take more fields later.

Inside the breakdown method, every branch now also assigns a source. The multi-row branch sets MultiRow and the single-row branch sets SingleRow. In those two branches, lpbCap and latticeCap keep their initial value of double.NaN, because neither competing estimate is evaluated there. Zero would be a misleading default, since it looks like a real capacity. In the two LPB branches, cap is still computed with Math.Min exactly as before. The two inputs are copied into lpbCap and latticeCap, and the source is chosen by comparing them. When the LPB formula's value is less than or equal to the lattice value, the label is LpbB or LpbA, depending on the branch. Otherwise it is Lattice.

The ties and the non-numeric cases deserve care. Because Value still comes from Math.Min, a NaN in either estimate still yields NaN, as today. In that case the comparison is false, so Source reads Lattice. That label is meaningless but harmless, since LpbCapacity and LatticeCapacity expose the raw values and the NaN is visible there. On an exact tie I prefer the LPB label, because both give the same number and the local formula is the primary one for the mode.

LpbA names the formula used, not the mode. The final else branch also catches LPB_C and LPB_USB, and anything else that falls through. So Mode and Source can legitimately disagree, for example Mode LPB_C with Source LpbA. That is why the type carries both.

As an illustration, take a single-row LPB_A layout where lpbACapacity returns 60 and _latticeCapacity returns 45, in the same units as unperforatedCapacity. Today predictedCapacity returns 45, and nothing says the lattice strip governed. With the new method, predictedCapacity still returns 45. predictedCapacityBreakdown returns Value 45, Mode LPB_A, Source Lattice, LpbCapacity 60 and LatticeCapacity 45. For a two-row layout, predictedCapacity returns the same _multiRowCapacity result as now. The breakdown returns that same value with Source MultiRow, the classified mode (which the multi-row formula ignores), and NaN in both competing fields.

The comments need small updates. The comment block at the top of the file describes what predictedCapacity does. I'll add a sentence saying the breakdown method runs the same selection and reports the mode, the governing estimate and the competing values. The comment inside the branching still describes the branches correctly, since the branch conditions are untouched, so it stays. The two new types get summary comments that state the NaN convention, so callers do not have to read the method to learn it.

The method needs nothing else. _latticeCapacity, _lpbBCapacity, lpbACapacity and the classifier are called with the same arguments in the same order, and no exception changes. The existing rule tests on the capacity ratio should pass unchanged, which is itself the main regression check.

New tests should cover several cases. First, predictedCapacityBreakdown(...).Value should equal predictedCapacity(...) for layouts of every kind. Second, a multi-row layout should report MultiRow with NaN in both competing fields. Third, a single-row WPB or INT layout should report SingleRow. Fourth, the tall staggered LPB_A case already in the tests should report Mode LPB_A, with Value equal to the smaller of LpbCapacity and LatticeCapacity and Source matching whichever was smaller. Finally, a case where the LPB and lattice estimates fall on opposite sides of each other would show the label flipping.

@@ -5,6 +5,8 @@
  * of which reduces the unperforated elastic capacity. LPB cases take the smaller of their own
  * formula and a lattice-column estimate. The LPB-A plateau and turning point come from a Newton
  * search on the same fitted curve, and BestCentre also calls the LPB-A formula directly.
+ * predictedCapacityBreakdown runs the same selection and also reports the mode, which estimate
+ * governed and, for LPB layouts, both competing estimates.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -16,11 +18,58 @@
 {
     internal static class Capacity
     {
+        /// <summary>
+        /// Names the fitted estimate that set the predicted capacity.
+        /// </summary>
+        internal enum CapacitySource
+        {
+            MultiRow,
+            SingleRow,
+            LpbA,
+            LpbB,
+            Lattice
+        }
+
+        /// <summary>
+        /// Reports the predicted capacity together with the buckling mode that selected the
+        /// formula and the estimate that governed. LpbCapacity and LatticeCapacity hold the two
+        /// competing estimates of the LPB branches and are NaN when those were not evaluated.
+        /// </summary>
+        internal sealed class CapacityBreakdown
+        {
+            internal CapacityBreakdown(ModeBuckle mode, double value, CapacitySource source, double lpbCapacity, double latticeCapacity)
+            {
+                Mode = mode;
+                Value = value;
+                Source = source;
+                LpbCapacity = lpbCapacity;
+                LatticeCapacity = latticeCapacity;
+            }
+
+            internal ModeBuckle Mode { get; }
+            internal double Value { get; }
+            internal CapacitySource Source { get; }
+            internal double LpbCapacity { get; }
+            internal double LatticeCapacity { get; }
+        }
+
         internal static double predictedCapacity(Geometry G, double l, double h, int n_c, int n_r, double[] c_x, double[] c_y)
+        {
+            return predictedCapacityBreakdown(G, l, h, n_c, n_r, c_x, c_y).Value;
+        }
+
+        /// <summary>
+        /// Runs the same selection as predictedCapacity but keeps the mode, the governing
+        /// estimate and, for LPB layouts, both competing estimates.
+        /// </summary>
+        internal static CapacityBreakdown predictedCapacityBreakdown(Geometry G, double l, double h, int n_c, int n_r, double[] c_x, double[] c_y)
         {
 
             ModeBuckle mode = localBucklingMode(G, l, h, n_c, n_r, c_x, c_y);
             double cap;
+            double lpbCap = double.NaN;
+            double latticeCap = double.NaN;
+            CapacitySource source;
             // More than one row always uses the multi-row formula, whatever the mode. A single row
             // in WPB, INT or USB uses the eccentricity formula. LPB_B takes the smaller of its own
             // formula and the lattice estimate, and every other mode compares the LPB-A formula
@@ -28,24 +77,32 @@
             if (n_r > 1)
             {
                 cap = _multiRowCapacity(G, l, h, n_c, n_r, c_y);
+                source = CapacitySource.MultiRow;
             }
             else if (n_r == 1 && (mode == ModeBuckle.WPB || mode == ModeBuckle.INT || mode == ModeBuckle.USB))
             {
                 cap = _singleRowCapacity(G, l, h, c_x, c_y);
+                source = CapacitySource.SingleRow;
             }
             else if (mode == ModeBuckle.LPB_B)
             {
                 double capLPBb = _lpbBCapacity(G, l, c_x);
                 double capLattice = _latticeCapacity(G, l, h, c_x, c_y, n_c);
                 cap = Math.Min(capLPBb, capLattice);
+                lpbCap = capLPBb;
+                latticeCap = capLattice;
+                source = capLPBb <= capLattice ? CapacitySource.LpbB : CapacitySource.Lattice;
             }
             else
             {
                 double capLPBa = lpbACapacity(G, l, h, n_c, c_x);
                 double capLattice = _latticeCapacity(G, l, h, c_x, c_y, n_c);
                 cap = Math.Min(capLPBa, capLattice);
-            }
-            return cap;
+                lpbCap = capLPBa;
+                latticeCap = capLattice;
+                source = capLPBa <= capLattice ? CapacitySource.LpbA : CapacitySource.Lattice;
+            }
+            return new CapacityBreakdown(mode, cap, source, lpbCap, latticeCap);
         }
 
 
